The section headings and summaries of the cluster analysis specifications interface mislead readers: cross-validation settings sit under the distance measure heading, and the linkage choices are labelled stepwise with terse summaries. Make the grouping and descriptions match the properties, keeping every member, its type and its order unchanged.

The interface carries no logic, only properties, so its structure lives in its regions and summaries, and in two places that structure is wrong. The Distance Measure region does not end after DistanceMeasureIndex; it runs straight on into the property that says whether cross-validation is checked. Further down, a region called Stepwise Option holds UseWard, UseSingleLinkage, UseCompleteLinkage, UseCentroid and UseMedian. These are ways of measuring the distance between clusters when joining them, not steps of anything, and their summaries merely restate the property names.

I close the distance region right after its one index property and open a separate one for V-fold cross-validation. The directive that ends Distance Measure today then ends the new region, so the pairs stay balanced. The second region gets a name that says linkage, and its five summaries take the "Gets/Sets the value indicating whether" wording that the cross-validation summary already has. I considered moving properties so that related ones sit together, but the declaration order of an interface can matter to binary consumers, and better boundaries solve the reading problem without that risk. Replacing the five booleans with a single choice would be tidier still, but it would break GeneralizedClusterAnalysisSpecifications, which implements this interface.

For example, folding Distance Measure today hides the cross-validation switch as well; afterwards it hides only DistanceMeasureIndex. A tooltip on UseWard reads "Use ward option" now and will say that the property indicates whether the Ward linkage rule is selected. The summaries say "selected" without promising that the five flags exclude each other, because nothing in the declarations enforces that.

No signature, type or accessor changes, so callers and the implementing class compile as before. The only thing they can notice is the documentation text. There is no runtime behaviour for a new test to pin down; a clean build is the useful check, since an unmatched region directive is a compile error.

@@ -104,6 +104,9 @@
         /// Gets/Sets index of distance measure.
         /// </summary>
         int DistanceMeasureIndex { get; set; }
+        #endregion
+
+        #region V-fold Cross-validation
 
         /// <summary>
         /// Gets/Sets the value indicating whether the cross-validation is checked.
@@ -145,29 +148,29 @@
         TestSampleSpecification CrossValidation { get; set; }
         #endregion
         #endregion
-        #region Stepwise Option
+        #region Linkage Rule Options
         /// <summary>
-        /// Use ward option
+        /// Gets/Sets the value indicating whether the Ward linkage rule is selected.
         /// </summary>
         bool UseWard { get; set; }
 
         /// <summary>
-        /// Use single linkage.
+        /// Gets/Sets the value indicating whether the single linkage rule is selected.
         /// </summary>
         bool UseSingleLinkage { get; set; }
 
         /// <summary>
-        /// Use complete linkage.
+        /// Gets/Sets the value indicating whether the complete linkage rule is selected.
         /// </summary>
         bool UseCompleteLinkage { get; set; }
 
         /// <summary>
-        /// Use centroid.
+        /// Gets/Sets the value indicating whether the centroid linkage rule is selected.
         /// </summary>
         bool UseCentroid { get; set; }
 
         /// <summary>
-        /// Use median.
+        /// Gets/Sets the value indicating whether the median linkage rule is selected.
         /// </summary>
         bool UseMedian { get; set; }
         #endregion
